Logging an event with an event code currently ignores the code. An event marked as an error shows up in the UI as an ordinary message and is written to the log file at Info level. A debug event is also shown to the user at Info level. The code is passed in but never affects anything, which is misleading for anyone calling that overload.

The event code should decide how the event is handled. Errors should appear as item errors and be logged as errors. Debug events should go only to the log file at debug level. Ordinary events, and any unexpected code, should behave as they do today.

Today the two-argument `AddEvent(String eventname, EventCode eventcode)` does exactly what the one-argument overload does. It calls `NewMessage(eventname)`, which raises `OnNewMessage` (followed by `Application.DoEvents`) and then writes `log.Info(message)`. A comment inside it says so plainly: the event code is not used. The `EventCode` enum defines `Visma = 1`, `Error = 2` and `Debug = 3`, so the distinctions a caller can express already exist. They are just thrown away. That is the gap. A caller who writes `EventCode.Error` reasonably expects something error-like to happen, and gets an Info line instead.

The class already has an established path for each of the three meanings. `ItemError(String message)` raises `OnItemError` and writes `log.Error(message)`. That is the natural target for `EventCode.Error`, because it matches how the rest of the program reports failures, for example the FTP and import code that call `LogController.Instance.ItemError(...)`. For debug output, `AddEventDebug` writes only `log.Debug(...)` and never touches the UI. A debug code should follow the same rule and produce a plain `log.Debug(eventname)`. Everything else, `Visma` included, keeps going through `NewMessage`.

So I want a `switch` on `eventcode` inside the two-argument overload. I prefer routing to the existing methods over calling `log.Error` or `log.Info` directly plus raising events by hand, for two reasons. `ItemError` is virtual, and it already pairs the UI notification with the `DoEvents` call and the log line. Duplicating that would risk the two drifting apart. The debug branch deliberately calls `log.Debug` directly rather than `AddEventDebug`, because `AddEventDebug` wants a method name and would prefix the text with a bracketed tag the caller never supplied.

The `default` branch matters. Enum values outside the defined ones, such as `(EventCode)0`, compile and can be passed. Sending them to `NewMessage` means they keep exactly today's behaviour. `Visma` also falls into `default`. I do not give it its own case, since its behaviour is identical and a separate case would only add noise.

I considered having the one-argument `AddEvent(String eventname)` delegate to the two-argument one with `EventCode.Visma`. Both overloads are virtual, though, and a subclass overriding only the two-argument version would suddenly change what the one-argument call does. I leave its body alone and only sharpen its comment, so readers know it is equivalent to the `Visma` code. The comment about the event code being unused becomes false and has to go. The parameter documentation for `eventcode` should say that the code now steers the handling. The enum members get short summaries describing what each code leads to. I keep the existing note that explicit values start at 1 on `Visma`.

Two examples. `AddEvent("Kunde inte läsa fil", EventCode.Error)` currently raises `OnNewMessage` with that text and writes it at Info level. Afterwards it raises `OnItemError` with the same text and writes it at Error level, exactly as `ItemError("Kunde inte läsa fil")` would. `AddEvent("rad 12 tolkad", EventCode.Debug)` currently shows the text in the UI and logs it at Info. Afterwards nothing reaches the UI, no `DoEvents` runs, and the line is written through `log.Debug`. If the log4net configuration filters out Debug, the line is therefore not written at all.

Callers of the one-argument overload, `NewMessage`, `ItemError` and the static `log` field see no difference. Nothing in the rest of the program that I know of passes an event code today, so the change in routing probably affects no existing path. That still has to be checked with a search before merging. Handlers attached to `OnItemError` may start receiving events they did not get before, which is the intended effect.

A test should attach counting handlers to `OnNewMessage` and `OnItemError` on a fresh instance. It should then assert that an `Error` code hits only `OnItemError`, that a `Debug` code hits neither, and that `Visma` and an out-of-range value such as `(EventCode)0` hit only `OnNewMessage`. log4net does not need to be configured for those assertions, because the logger calls are harmless without configuration.

@@ -251,7 +251,8 @@
         /// <param name="eventname">Namnet på eventet.</param>
         public virtual void AddEvent(String eventname)
         {
-            // Also writes the message to the log file at Info level, through NewMessage.
+            // Also writes the message to the log file at Info level, through NewMessage. This is the
+            // same handling that AddEvent gives EventCode.Visma.
             this.NewMessage(eventname);
         }
 
@@ -260,11 +261,27 @@
         /// Loggar ett event.
         /// </summary>
         /// <param name="eventname">Namnet på eventet.</param>
-        /// <param name="eventcode">Eventkoden som ska loggas.</param>
+        /// <param name="eventcode">Eventkoden som styr hur eventet loggas.</param>
         public virtual void AddEvent(String eventname, EventCode eventcode)
         {
-            // The event code is not used; this logs the same way as the overload without it.
-            this.NewMessage(eventname);
+            // The event code decides where the event ends up. Visma, and values outside the enum,
+            // are logged as ordinary messages, the same way as the overload without a code.
+            switch (eventcode)
+            {
+                case EventCode.Error:
+                    // Shown as an item error in the UI and written at Error level.
+                    this.ItemError(eventname);
+                    break;
+
+                case EventCode.Debug:
+                    // Only written to the log file, like AddEventDebug, and never shown in the UI.
+                    log.Debug(eventname);
+                    break;
+
+                default:
+                    this.NewMessage(eventname);
+                    break;
+            }
         }
 
 
@@ -584,10 +601,19 @@
         public enum EventCode
         {
             /// <summary>
+            /// Ordinary event. Shown as a message and written at Info level.
             /// Explicit values start at 1.
             /// </summary>
             Visma = 1,
+
+            /// <summary>
+            /// Error. Shown as an item error and written at Error level.
+            /// </summary>
             Error = 2,
+
+            /// <summary>
+            /// Debug information. Only written to the log file, at Debug level.
+            /// </summary>
             Debug = 3
         }
 
